The hero customization popup returns its color swatches to the pool in two separate places, once before the color grid is rebuilt and once when the popup is removed. The two versions do the same job with different loops and leave the list in different states, so any later change to how swatches are recycled has to be made twice and can easily be missed in one of them. Please have recycling written once and used in both situations. Players should notice nothing: the same swatches go back to the pool, in the same order and at the same moments.

The popup keeps its swatches in the private list colors, and two pieces of code give them back to the pool. UpdateColorsGrid does it before it fills the grid, and Removing does it during teardown. Both check colors for null and both call Pooleable.Release on every element from first to last. They are the same operation, yet a reader has to work through two loops to be sure of that.

The loops differ in shape. In UpdateColorsGrid a while loop releases colors[0] and then calls RemoveAt(0) until Count reaches zero. In Removing a foreach releases each element and then sets colors to null. Emptying the list element by element buys nothing in the first case, because the statement that follows the block assigns a brand new list to colors. The careful draining only suggests that the old list still matters afterwards, which it does not.

I want one private method, ReleaseColorItems, that both places call. For its body I take the version from Removing: check for null, release in a foreach, then set the field to null. It is the simpler of the two, and it suits both callers. In the rebuild the null lives only until the next assignment, and in teardown it is exactly the state the code already leaves behind. Keeping the draining loop would also work, but it shifts the remaining elements on every step and would leave an empty list after removal, where today there is null.

An alternative is to keep one list for the popup's lifetime and call Clear on it. That would mean changing how the field is created and what teardown leaves in it, for no gain in clarity. I also considered folding the creation of the new list into the same method, but Removing has no use for a new list, so the method should only release. It stays private, since the swatch item only needs SetInfo and ColorItemSelected to work with the popup, and neither of those is touched.

Take a grid holding three swatches, A, B and C, when the other tab is picked. Under the present lines the loop releases A and the list becomes B, C; then it releases B, then C, the count is zero, and the empty list is replaced by a new one. Under the new lines the foreach releases A, B and C in that same order, the field becomes null, and the next statement assigns the new list. The pool receives the same three calls in the same sequence, and the code that creates the swatches starts from an empty list both times.

The null case matters too. If colors is null when the grid is built, the present check skips the loop and goes straight to creating the list; the shared method does the same. If the popup is removed with colors still null, nothing is released today and nothing will be. The one assumption in a foreach is that Release does not modify colors while it runs. Removing already depends on that, so the rebuild takes on no risk the class does not already carry, though a glance at the pool code would confirm it.

Teardown order has to hold as well. The call sits where the old block was, after the portrait manager is removed and cleared and before SaveChanges, so saving still comes last. The summary comment on colors describes when swatches are returned, and it should now name the method that does it and say that the field can be null, since that is the state the method leaves. The explanatory comment about removing from the front goes away with the loop it describes.

A test should pin down the pool traffic rather than the helper itself. Switching from one tab to the other should release each old swatch exactly once, in list order, before new ones are requested. Removing the popup afterwards should release each current swatch once, and should not release any from the earlier tab again. Whether the pool can be observed that easily from a test still has to be checked; failing that, comparing the active swatches under the grid before and after a tab switch would probably catch a missed or doubled release.

@@ -82,8 +82,8 @@
 
     private List<PooleablePrefab> pooleables;
     /// <summary>
-    /// Swatches currently in ColorsGrid; each is returned to the pool before the grid is rebuilt
-    /// and again when the popup is removed.
+    /// Swatches currently in ColorsGrid, or null while the popup holds none; ReleaseColorItems
+    /// returns them to the pool before the grid is rebuilt and when the popup is removed.
     /// </summary>
     private List<HeroCustomizationColorItem> colors;
 
@@ -242,16 +242,7 @@
     private void UpdateColorsGrid()
     {
         // recycle everything
-        if (colors != null)
-        {
-            // Each swatch is released to the pool and removed from the front until the list is
-            // empty; a new list is then built for the current tab.
-            while (colors.Count > 0)
-            {
-                colors[0].Pooleable.Release();
-                colors.RemoveAt(0);
-            }
-        }
+        ReleaseColorItems();
 
         // create a item for each color
         colors = new List<HeroCustomizationColorItem>();
@@ -291,6 +282,20 @@
         ColorItemSelected(selectedItem);
     }
 
+    private void ReleaseColorItems()
+    {
+        // Returns every swatch to the pool in list order and then drops the list, so a released
+        // swatch is never released again. Does nothing when there is no list.
+        if (colors != null)
+        {
+            foreach (var color in colors)
+            {
+                color.Pooleable.Release();
+            }
+            colors = null;
+        }
+    }
+
     private void UpdateCustomizationColors()
     {
         // Recolors the existing portrait view in place rather than rebuilding it, then refreshes
@@ -461,14 +466,7 @@
         heroPortraitManager.Remove();
         heroPortraitManager = null;
 
-        if (colors != null)
-        {
-            foreach (var color in colors)
-            {
-                color.Pooleable.Release();
-            }
-            colors = null;
-        }
+        ReleaseColorItems();
 
         SaveChanges();
     }
